Movie go-to table: make repeated loads safe and failed loads harmless.

Loading this table only works properly once per process. On a second load the row that describes the columns is taken for a data row, because the layout from the first load is still in place. A load that fails partway also leaves the records before the bad row registered, so the game runs on a mixture of old and new entries. Each load should read its own column layout, and its records should take effect only if the whole text reads successfully. Successful first loads, error texts and direct row calls must behave as they do now.

The row handler decides what a row means by looking at shared static state. If _valuesList is empty, the row is the layout row: InitKeyValue fills the key map and SetValuesList records the columns. Otherwise the row becomes a Table_MovieGoToContent. LoadTable does nothing to that state before handing the text to ReaderPList, so the test is only right for the first text the process ever loads.

Take a text whose first row is id, name, file, skip and whose second row is 1, intro, intro.txt, 30. On the first load the count is 0, the first row sets the layout and the second is registered under intro. On a second load of the same text the count is no longer 0, so the header row goes to ReadValues as if it were data. That probably either fails while turning the word id into an integer or registers a bogus entry; I would have to check ReadValues to say which. Neither is acceptable. With the layout emptied at the start of each load, the second pass treats both rows exactly as the first did.

The second problem is timing. Each record goes to AddMovieGoToConfig as soon as its row is read. If a text holds the layout, two good rows and then a row of two values that ends in the CodeSize exception, both good records are already registered when it is thrown. On a reload that is worse than on a first load, because TableManager replaces an entry with the same name, so half of the old table is overwritten by a text that was rejected. I want that same input to throw the same exception and register nothing.

For the layout, clearing _valuesList alone is not enough. The next layout row would then call InitKeyValue again, and its Add calls would throw on the keys that are still there. So the key map has to be emptied together with it. I could make InitKeyValue overwrite its keys instead, but resetting all the per-load state in one place is easier to follow, and it also covers a load that breaks off between filling the two maps. The relation table belongs to the same state. Because it is passed by ref to its setter, I give it a new instance rather than assume that the old one is still usable.

For the records, I collect them in a list while the text is being read and register them once ReaderPList has returned true. The alternative is to register immediately and undo on failure, but that needs the previous entries and some way of removing names, and the add call on TableManager offers neither. Holding records back needs nothing from outside this class.

SerializableTable is public and receives only the row, so the list has to be a static field that the handler can reach. It is null outside a load, and in that case the handler registers the record straight away. Anyone who feeds rows directly therefore gets what they get now. The field goes back to null in a finally block; otherwise a failed load would leave it set, and later direct calls would silently add records to a list that nobody reads.

Order matters when two rows share a name. Today the later row wins, since registering replaces the earlier entry. Walking the list in reading order keeps that result. A reload still does not remove names that are missing from the new text; it only adds and replaces, as the add call does. Dropping stale entries would be a different behaviour and would need support in TableManager, so I leave it out. The false return from ReaderPList keeps its exception and text.

One assumption deserves a check: every text passed to LoadTable should carry its own layout row. A second text without one would be read with the earlier layout today, whereas afterwards its first full row would be consumed as layout. The single LoadTable(text) call I know of in TableManager suggests one complete table per call, so this is probably safe. The class comments also need to say that the layout is per load and that registration waits for the end of the text.

Tests should load the same text twice and expect the same entries with no extra one from the header. They should load a valid text, then one with a bad last row, and expect the exception with the first entries intact, followed by a good load that succeeds. A text with two rows under one name should yield the later row, and a direct SerializableTable call after a load should register its record immediately.

@@ -1,8 +1,9 @@
 /*
  * Loads a four-column table (id, name, file, skip) into Table_MovieGoToContent records and
- * registers each with TableManager.AddMovieGoToConfig. The flow matches the other tables:
- * ReaderPList calls SerializableTable once per row. The first full row only prepares the static
- * key maps and _valuesList, and each later row becomes one record.
+ * registers them with TableManager.AddMovieGoToConfig once the whole text has been read.
+ * ReaderPList calls SerializableTable once per row. The first full row of each load only prepares
+ * the static key maps and _valuesList, and each later row becomes one record. A load that fails
+ * while reading registers nothing, and the next load starts from an empty layout.
  */
 using System.Collections.Generic;
 
@@ -22,21 +23,50 @@
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
         static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+        // Records read by the load in progress; null while no load is running.
+        static List<Table_MovieGoToContent> _pendingList = null;
 
         public static void InitKeyValue()
         {
-            // Column keys match the field names one to one; Add throws if this runs a second time.
+            // Column keys match the field names one to one; Add throws if this runs twice without ResetLayout in between.
             _keysList.Add("id", "id");
             _keysList.Add("name", "name");
             _keysList.Add("file", "file");
             _keysList.Add("skip", "skip");
         }
 
+        /// <summary>
+        /// 清空上次读取留下的列布局
+        /// </summary>
+        static void ResetLayout()
+        {
+            _keysList.Clear();
+            _valuesList.Clear();
+            // SetRelationTable takes this one by ref, so it gets a new instance.
+            _relationTable = new Dictionary<string, string>();
+        }
+
         public static bool LoadTable(string text)
         {
-            if (TableManager.ReaderPList(text, SerializableTable) == false)
+            List<Table_MovieGoToContent> loadedList = new List<Table_MovieGoToContent>();
+            ResetLayout();
+            _pendingList = loadedList;
+            try
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_MovieGoToContent Read Error");
+                if (TableManager.ReaderPList(text, SerializableTable) == false)
+                {
+                    throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_MovieGoToContent Read Error");
+                }
+            }
+            finally
+            {
+                _pendingList = null;
+            }
+
+            // Reading order is kept, so the later of two rows with the same name still wins.
+            foreach (Table_MovieGoToContent table in loadedList)
+            {
+                TableManager.AddMovieGoToConfig(table);
             }
 
             return true;
@@ -62,7 +92,7 @@
                 }
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", "Table_MovieGoToContent Length Error", valuesList.Length, 4);
             }
-            // An empty _valuesList marks the layout row, so no record is built from that row.
+            // LoadTable empties _valuesList, so the first full row of each load is the layout row and builds no record.
             if (_valuesList.Count == 0)
             {
                 InitKeyValue();
@@ -72,7 +102,15 @@
             {
                 Table_MovieGoToContent table = new Table_MovieGoToContent();
                 ReadValues(table, _valuesList, _keysList, valuesList);
-                TableManager.AddMovieGoToConfig(table);
+                // During LoadTable the record waits for the end of the text; a direct call registers it at once.
+                if (_pendingList != null)
+                {
+                    _pendingList.Add(table);
+                }
+                else
+                {
+                    TableManager.AddMovieGoToConfig(table);
+                }
             }
         }
     }
